A property criterion can hold several string values, but the string comparison only looks at the first one and silently ignores the rest. A rule that lists "Sales" and "Marketing" therefore never matches an entry whose property is "Marketing", and the answer depends on the order of the list. A property should match when any of its entries satisfies any of the criterion's values, under the same comparison rules as today. Blank values after the first should stay without effect, so that a stray empty entry cannot widen a rule. Criteria with a single value must behave exactly as they do now.

The string comparer treats its two sides differently. On the value side it walks through every entry of valueString. On the criterion side it takes criterionValueString[0], trims it, and uses that one text for the whole run. The comment above that line says outright that further criterion values are ignored. Both sides are ADValueString, so a criterion can carry a list just as a property can, and everything after its first element is dropped without any sign to the person who wrote the rule.

Take an equality criterion holding "Sales" and " marketing ", and a property whose only entry is "Marketing". Today strCriterionValue becomes "Sales", the single entry is compared with it, and the answer is false. If the two criterion values are swapped, the text becomes "marketing", the case-insensitive equality holds, and the answer is true. The same rule gives two answers depending on list order, which nobody would intend. The condition executor stores the result of Compare straight into its own result field, so the wrong false becomes the outcome of that condition.

The natural meaning is "any with any". The method already returns true once one entry of the property matches, so reading the criterion list the same way keeps both sides consistent. Demanding that all criterion values match would be a different feature, and it would turn some criteria that match today through their first value into ones that fail. With "any", a list whose first value matches now still matches, and the only results that can move are from false to true, when a later value fits.

I could nest a second loop inside the existing one, around the switch. That would push the whole switch one level deeper for no gain and leave a long method with two loops and a switch in it. I prefer to let the public method loop over the criterion values and hand each trimmed text to a small private helper, which keeps the present loop over the property's entries and the switch as they are. The helper receives the comparison type as a parameter, since it needs nothing else from the criterion. The signature of InternComparatorString stays the same.

Blank values need care. An empty text is contained in any text, so a substring-style comparison probably accepts it against everything. As long as only the first value counts, a blank second value is harmless. Once every value is tried, a criterion of "Sales" plus an empty string could suddenly accept any property, which is worse than the fault I am fixing. So a blank value after the first is skipped. With a property of "Marketing" and that criterion, "Sales" does not match, the blank is passed over, and the answer stays false as it is now.

A blank value in first position is another matter. It is used today, and a rule may rest on whatever that gives, so I leave it alone: the first value is always tried, blank or not. This makes the loop slightly asymmetric, and I want a comment beside the check explaining why. Treating all blanks alike would look tidier, but it would change single-value criteria, and those should come through this untouched.

The loop assumes that enumerating the criterion yields its entries in index order, with element zero first. That is probably so, but it is worth checking, because the exemption for the first value depends on it. A null entry further down the list would now reach Trim and throw; the loop over the property's entries already makes the same assumption about its items, so I add no special handling. The comments that speak of only the first criterion value become false and have to be reworded.

Tests should pin the "Sales" and " marketing " criterion against "Marketing" in both orders, expecting true each time. A list in which no value fits should give false. "Sales" followed by an empty or whitespace-only value should give false for "Marketing" under both comparison types, and still true for "Sales". Finally, single-value criteria, including a blank one, should be held to the results they give today.

@@ -1,8 +1,9 @@
 /*
  * Matches Active Directory property values against a compare criterion. Compare picks a comparer
  * by the value's exact runtime type, and the static constructor registers only ADValueString, so
- * values of any other type never match. The string comparer trims both sides and uses only the
- * first criterion value. It returns true as soon as any one of the value's entries matches.
+ * values of any other type never match. The string comparer trims both sides and tries every
+ * criterion value, except that blank ones after the first are ignored. It returns true as soon
+ * as any one of the value's entries matches any one of the criterion values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			return delegateComparer(value, criterion);
 		}
 
+		// The order of the criterion values does not matter: one matching pair of a value entry
+		// and a criterion value is enough.
 		public static bool InternComparatorString(IADValue value, ADPropertyCompareCriterion criterion)
 		{
 			if ((value == null) || (criterion == null))
@@ -55,13 +58,39 @@
 				return false;
 			}
 
-			// Further criterion values are ignored; an empty criterion list was rejected above.
-			string strCriterionValue = criterionValueString[0].Trim();
+			// An empty criterion list was rejected above, so there is at least one value to try.
+			bool bFirstItem = true;
 
+			foreach (string criterionItem in criterionValueString)
+			{
+				string strCriterionValue = criterionItem.Trim();
+
+				// Every text contains the blank one, so a blank value further down the list
+				// must not turn the criterion into one that accepts everything.
+				bool bSkipItem = !bFirstItem && (strCriterionValue.Length == 0);
+				bFirstItem = false;
+
+				if (bSkipItem)
+				{
+					continue;
+				}
+
+				if (HasMatchingItem(valueString, strCriterionValue, criterion.ComparsionType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Tests the entries of the value against one criterion value, which is already trimmed.
+		private static bool HasMatchingItem(ADValueString valueString, string strCriterionValue, EnumComparsionType comparsionType)
+		{
 			foreach (string valueItem in valueString)
 			{
 				string strValue = valueItem.Trim();
-				switch (criterion.ComparsionType)
+				switch (comparsionType)
 				{
 					// This case tests case-insensitive equality of the whole trimmed string:
 					// "Sales Dept " matches "sales dept", but "Sales Dept" does not match "sales".
